UI Automation clients can reach a LinearGaugeBarMarker's value only as text, although it is a number. They should also be able to read, set and follow it as a number through the standard RangeValue pattern. No scale limits or step sizes should be made up: every finite number is allowed, and a number that is not finite is refused there with an out-of-range error. Change notifications also always claim that the old value was 0, which misleads anyone tracking movement. They should carry the real previous value, for text and number alike. Text access otherwise stays the same.

The peer answers only one pattern request itself. GetPattern compares the request with PatternInterface.Value, returns this on a match and hands everything else to the base peer. A client that asks for RangeValue therefore gets whatever the base has, which for a plain framework element is probably nothing. The marker's value is a double, as the event argument passed to RaiseValueChangedEvent shows, so a test tool or assistive client has to parse culture-formatted text to recover a number the peer already holds. RangeValue is the pattern UI Automation defines for this, so that is what I want to add.

The notification side has a related fault. RaiseValueChangedEvent receives only the new value and fills the old one with 0.0.ToString(). If the marker goes from 40 to 55, the client hears "0" to "55". If it goes from 40 to 0, it hears "0" to "0", which reads as no change at all. A numeric event built on the same code would inherit that false old value, so the two belong together: there is little point in offering numbers to clients if half of each pair is wrong.

To report the previous value, the peer has to know it. ValueChangedEventArgs may carry an old value, but only NewValue is used here and I do not want to rest on a member I have not checked. A private field is enough. The constructor seeds it from the marker before subscribing, so the first change already has a correct predecessor. Measure_ValueChanged then copies the field to a local, stores the new value and passes both on. With that, 40 to 55 is reported as "40" to "55" in text and as 40 to 55 in numbers, and 40 to 0 becomes "40" to "0".

Where the field is updated matters. The existing listener check skips the work when no client is attached, and it should stay, but the bookkeeping must sit outside it. If I stored the value only while someone listens, a marker that moves from 10 to 20 unobserved and then to 30 with a client attached would be reported as 10 to 30. Storing in Measure_ValueChanged gives 20 to 30. Storing before raising also matters: if a listener's reaction causes another change on the same call path, the nested notification starts from the right number.

For the interface itself, IRangeValueProvider has a Value and a SetValue that clash in type or meaning with the text ones. I implement its members explicitly, which leaves the class's public surface as it is for code that holds the peer directly. IsReadOnly has the same shape in both interfaces, so the public property can serve both. The marker creates its peer by calling the constructor with itself, and that signature does not change.

Minimum and Maximum need an honest answer. The gauge's scale probably has a range, but the peer has no reference to it, and 0 to 100 would be an invention that some client would trust. The peer imposes no limits of its own, so I report double.MinValue and double.MaxValue, meaning every finite number. The cost is that a client computing a percentage from those bounds gets nothing useful, and a later change could narrow them if the marker turns out to expose its scale. For SmallChange and LargeChange I return NaN, the usual way for a control without steps to say so.

The numeric setter should then respect the range it advertises. NaN, PositiveInfinity and NegativeInfinity lie outside it, so SetValue throws ArgumentOutOfRangeException for them and assigns anything else: 72.5 reaches the marker as 72.5, while double.NaN leaves it untouched. I apply this only to the new numeric route. The text route keeps its behaviour, because tightening it would be a separate decision.

In GetPattern the condition grows to accept both patterns, and the comment there has to follow since it calls Value the only one. The file's opening comment and the remark about the old value always being 0 become false as well, so they need rewording. The text event keeps its property and its culture-dependent formatting; only its old value changes. One limit remains: the BarMarker property has a public setter, and assigning it moves neither the subscription nor the remembered value. The subscription already behaves that way today, so I leave it alone.

Tests should pin down that RangeValue returns a provider whose Value matches the marker, that setting 72.5 through it changes the marker, and that the three non-finite inputs throw and leave the value alone. For events, the move from 40 to 0 is the sharpest case, since the present code reports identical old and new text there. A change made with no listener followed by one with a listener covers the bookkeeping, though that probably needs a real automation client.

@@ -1,7 +1,8 @@
 /*
- * Lets UI Automation clients read and set a LinearGaugeBarMarker's numeric Value as text through
- * the Value pattern. The constructor subscribes to the marker's ValueChanged event. Each change
- * goes through Measure_ValueChanged to RaiseValueChangedEvent, which tells any listening client.
+ * Lets UI Automation clients read and set a LinearGaugeBarMarker's numeric Value, as text through
+ * the Value pattern and as a number through the RangeValue pattern. The constructor subscribes to
+ * the marker's ValueChanged event. Each change goes through Measure_ValueChanged, which keeps the
+ * previous value, to RaiseValueChangedEvent, which tells any listening client for both patterns.
  * The name and class name are taken from the marker, and the name falls back to the type name.
  */
 using System;
@@ -12,12 +13,16 @@
 
 namespace Infragistics.Controls.Charts.AutomationPeers
 {
-    public class LinearGaugeBarMarkerAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
+    public class LinearGaugeBarMarkerAutomationPeer : FrameworkElementAutomationPeer, IValueProvider, IRangeValueProvider
     {
+        // The marker's value after the latest change, reported as the old value of the next one.
+        private double _lastValue;
+
         public LinearGaugeBarMarkerAutomationPeer(LinearGaugeBarMarker barMarker)
             : base(barMarker)
         {
             this.BarMarker = barMarker;
+            this._lastValue = barMarker.Value;
             this.BarMarker.ValueChanged += new EventHandler<ValueChangedEventArgs>(Measure_ValueChanged);
         }
         public LinearGaugeBarMarker BarMarker { get; set; }
@@ -39,6 +44,31 @@
         }
         #endregion
 
+        #region IRangeValueProvider Members
+        // IsReadOnly is shared with IValueProvider. The other members are explicit because Value and
+        // SetValue carry a number here and text there.
+        double IRangeValueProvider.Value
+        {
+            get { return this.BarMarker.Value; }
+        }
+
+        // This peer applies no limits of its own, so the range is every finite number.
+        double IRangeValueProvider.Minimum { get { return double.MinValue; } }
+        double IRangeValueProvider.Maximum { get { return double.MaxValue; } }
+
+        // NaN tells clients that there is no step size.
+        double IRangeValueProvider.SmallChange { get { return double.NaN; } }
+        double IRangeValueProvider.LargeChange { get { return double.NaN; } }
+
+        void IRangeValueProvider.SetValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+
+            this.BarMarker.Value = value;
+        }
+        #endregion
+
         #region AutomationPeer Overrides
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
@@ -57,9 +87,9 @@
         
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Value is the only pattern this peer supplies itself; every other request goes to the
-            // base peer.
-            if (patternInterface == PatternInterface.Value)
+            // Value and RangeValue are the patterns this peer supplies itself; every other request
+            // goes to the base peer.
+            if (patternInterface == PatternInterface.Value || patternInterface == PatternInterface.RangeValue)
                 return this;
 
             return base.GetPattern(patternInterface);
@@ -68,18 +98,23 @@
 
         private void Measure_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            this.RaiseValueChangedEvent(e.NewValue);
+            // The value is remembered even when nobody listens, so that a client attached later
+            // still gets the right old value.
+            double oldValue = this._lastValue;
+            this._lastValue = e.NewValue;
+            this.RaiseValueChangedEvent(oldValue, e.NewValue);
         }
 
-        private void RaiseValueChangedEvent(double newValue)
+        private void RaiseValueChangedEvent(double oldValue, double newValue)
         {
             // The listener check avoids building strings and raising events when no automation
             // client is attached.
             if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
             {
-                // The old value is always reported as 0 as text; the new value is formatted with
-                // the current culture.
-                this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, 0.0.ToString(), newValue.ToString());
+                // The Value pattern gets both values as text formatted with the current culture;
+                // the RangeValue pattern gets them as numbers.
+                this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue.ToString(), newValue.ToString());
+                this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
             }
         }
     }
